Whoever handles an action's event has to hand over finished data: the view, the full list of selected rows and the list of selected columns. With a large selection the row list is costly to build, and the work is wasted when the action only wants the session. Listeners should be able to leave that data unbuilt until an action actually asks for it, and it should be built at most once per event. Listeners that assign finished values, and actions that read the properties, must keep working exactly as they do now.

ActionEventArgs is the object that travels from an action to whoever knows the grid, and back again with the data filled in. Its DataView, SelectedRows and SelectedColumns properties are plain pairs of field and accessor: the setter stores what it is given and the getter returns it. That leaves a listener one way to answer, which is to have the finished object ready before it knows whether anyone wants it.

For the view that is often harmless, since the listener may already hold one. For the rows it is not. I know that the data maintenance frame fills SelectedRows by asking a grid utility for the whole collection of selected data rows, and that the export-everything action takes the TaskSession from the same arguments. The first cost grows with the selection, and an action that only needs the session gets nothing for it.

Take a user who has 5,000 rows selected and starts an action that reads only TaskSession. Under the present lines the listener must produce a List of DataRow with 5,000 entries to assign SelectedRows, and the list is dropped unread with the arguments. Under the new lines a listener that has called SetSelectedRowsSource has stored one delegate. The getter never runs, so the delegate is never called and no list exists.

Now take an action that does want the rows, and first tests SelectedRows against null, then looks at its Count, then loops. That is three reads. With a finished list all three return the same field. With a source, the first read calls it, keeps the 5,000-entry list in _Rows and clears _rowsSource; the second and third reads find no source and return the same list. The cost is one build, as today, and never three.

This is why the getter has to keep the result and not merely forward to the delegate. Forwarding would be shorter, but it would turn a cheap-looking property into a repeated walk over the selection. It would also return a different List instance on each read, so an action that removed an entry from the list would find it back on the next read. Keeping the first result preserves the identity that readers can rely on today.

Order inside the getter matters. I assign the value first and clear the source second. If the source throws, the exception reaches the reader and the source is still in place, so a later read tries again. Clearing first would leave the property returning null after a failure, and an action would take that for an empty selection. The price is that a source which reads the very property it supplies would recurse, so the comments on the three methods rule that out.

A source may legitimately return null. Whether a value is pending is decided by the source field, not by the value being null, so a null answer is kept as well and the source is not asked a second time. This is a reason not to copy the familiar pattern of testing the value field for null and creating it on demand: for these properties null is a real answer, as the comment on the empty constructor already says.

A value and a source can both be offered for one property, for instance when two listeners answer the same event. The rule today is that the last assignment wins, and I keep it. The setter stores the value and drops any pending source; the source method stores the source and drops any earlier value. Passing null as the source therefore leaves the property reading null, just as assigning null does.

The new entry points are methods and not extra constructors. A constructor overload that differs only in taking sources where another takes lists would make a call with null literals ambiguous to the compiler, and null is a common argument here. Settable source properties would compile, but they would invite actions to read the source and bypass the stored result. A method named SetSelectedRowsSource can only be used in the one direction that makes sense.

The delegate type is declared next to the arguments class instead of using a ready-made generic one. That avoids depending on an assembly that the project may not reference, and it gives the contract a place to be written down: called on first read, or not at all. It is generic, so the view, the row list and the column list share one type, and a listener can pass an anonymous method or a matching method group.

I considered making only the rows deferrable, because they are the clearest cost. But a listener that builds a sorted or filtered DataView for the event pays for an index, and a column list is gathered in much the same way as the rows. Treating the three alike also spares listeners from remembering which one is special. TaskSession stays a plain property: it is a reference to something that already exists, so there is nothing to postpone.

Deferring does change when the grid is looked at, and a listener has to know it. A source that reads the current selection reports the selection at the first read, not at the moment the event was raised. For an action that reads the rows right after the event the two should be the same. A listener whose grid may move on before then should keep assigning a finished list, and the comment on the delegate says so. This is also why I do not silently turn any existing assignment into a deferred one.

Existing code sees no difference. An assigned value leaves the source field null, so the getter makes one null test and returns the field, and arguments that nobody fills still read null. The saving arrives only where a listener adopts a source; the data maintenance frame is the obvious first candidate, and its selection helper probably fits the delegate as it stands, which still has to be checked. The arguments are no more synchronised than before, so a first read belongs on the thread that owns the grid.

Tests should count calls to a source. Zero reads give zero calls, and three reads give one call and the same instance each time. A source returning null is called once over two reads. A source that throws on its first call and succeeds on its second gives an exception and then the value. Assigning a list after setting a source returns the list with zero calls, and setting a source after assigning a list returns the source's result. Each case is worth running against all three properties, because each has its own getter and its own pair of fields.

@@ -223,6 +223,22 @@
 	#endregion
 
 
+	#region ActionValueSource
+	/// <summary>
+	/// Supplies the value of an ActionEventArgs property. A listener hands one over in
+	/// place of a value that is costly to build. It is called when the property is first
+	/// read, and not at all if nobody reads it.
+	/// </summary>
+	/// <remarks>
+	/// The value reflects the state at the first read, not at the time of the event. Assign
+	/// a finished value if that state may change in between.
+	/// </remarks>
+	/// <typeparam name="T">The type of the property.</typeparam>
+	/// <returns>The value of the property; may be null.</returns>
+	public delegate T ActionValueSource<T>();
+	#endregion
+
+
 	#region ActionEventArgs
 	/// <summary>
 	/// Perform event arguments Wraps
@@ -232,7 +248,8 @@
 		#region Constructors
 		/// <summary>
 		/// Empty args are filled in by event listeners; any property may stay null if nobody
-		/// handles the event.
+		/// handles the event. For DataView, SelectedRows and SelectedColumns a listener may
+		/// set a source instead of a value, so that the data is only built if it is read.
 		/// </summary>
 		public ActionEventArgs()
 			: base()
@@ -254,21 +271,55 @@
 
 		#region DataView
 		private DataView _dv;
+
+		/// <summary>
+		/// Set while the view is still to be built; null once _dv holds the answer.
+		/// </summary>
+		private ActionValueSource<DataView> _dvSource;
+
+		/// <summary>
+		/// The view the action works on. Setting it discards a pending source.
+		/// </summary>
 		public DataView DataView
 		{
 			get
 			{
+				if (_dvSource != null)
+				{
+					// Cleared only after the call, so a source that throws is asked again.
+					_dv = _dvSource();
+					_dvSource = null;
+				}
 				return _dv;
 			}
 			set
 			{
 				_dv = value;
-			}
+				_dvSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Defers building the DataView until it is first read. Replaces any view or
+		/// source set before.
+		/// </summary>
+		/// <param name="source">
+		/// Called at most once for a result. It must not read DataView of these arguments.
+		/// </param>
+		public void SetDataViewSource(ActionValueSource<DataView> source)
+		{
+			_dv = null;
+			_dvSource = source;
 		}
 		#endregion
 
 		#region SelectedRows
 		private List<DataRow> _Rows;
+
+		/// <summary>
+		/// Set while the rows are still to be collected; null once _Rows holds the answer.
+		/// </summary>
+		private ActionValueSource<List<DataRow>> _rowsSource;
 
 		/// <summary>
 		/// The list of DataRows. Typically there will only be one row - the one
@@ -279,12 +330,32 @@
 		{
 			get
 			{
+				if (_rowsSource != null)
+				{
+					// Cleared only after the call, so a source that throws is asked again.
+					_Rows = _rowsSource();
+					_rowsSource = null;
+				}
 				return _Rows;
 			}
 			set
 			{
 				_Rows = value;
-			}
+				_rowsSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Defers collecting the selected rows until SelectedRows is first read. Replaces
+		/// any list or source set before.
+		/// </summary>
+		/// <param name="source">
+		/// Called at most once for a result. It must not read SelectedRows of these arguments.
+		/// </param>
+		public void SetSelectedRowsSource(ActionValueSource<List<DataRow>> source)
+		{
+			_Rows = null;
+			_rowsSource = source;
 		}
 		#endregion
 
@@ -292,18 +363,43 @@
 		private List<DataColumn> _Columns;
 
 		/// <summary>
+		/// Set while the columns are still to be collected; null once _Columns holds the answer.
+		/// </summary>
+		private ActionValueSource<List<DataColumn>> _columnsSource;
+
+		/// <summary>
 		/// The list of DataColumns. 
 		/// </summary>
 		public List<DataColumn> SelectedColumns
 		{
 			get
 			{
+				if (_columnsSource != null)
+				{
+					// Cleared only after the call, so a source that throws is asked again.
+					_Columns = _columnsSource();
+					_columnsSource = null;
+				}
 				return _Columns;
 			}
 			set
 			{
 				_Columns = value;
-			}
+				_columnsSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Defers collecting the selected columns until SelectedColumns is first read.
+		/// Replaces any list or source set before.
+		/// </summary>
+		/// <param name="source">
+		/// Called at most once for a result. It must not read SelectedColumns of these arguments.
+		/// </param>
+		public void SetSelectedColumnsSource(ActionValueSource<List<DataColumn>> source)
+		{
+			_Columns = null;
+			_columnsSource = source;
 		}
 		#endregion
 
